The busy wheel is meant to turn at a steady pace, one frame per frame time and a full turn per second, but it advances by exactly one frame per timer tick. It is shown precisely when the canvas is busy, and that is when ticks are likely to arrive late or be merged, so the wheel slows down or stalls. Early or jittery ticks push it forward too soon. The frame shown should follow the real time elapsed since the wheel was started. Start, Stop and the frame set should behave as they do now.

SpinnerControl holds twelve bitmaps and an FNTimer created with DefaultFrameTime, which is 1.0 / NumFrames. Each time the timer fires, HandleTimer does frameIndex = (frameIndex + 1) % NumFrames and assigns the matching bitmap to Image. The animation speed is therefore the tick rate, not the wall clock. One full turn takes twelve ticks, however long those twelve ticks actually take.

The canvas shows this control while it is busy. From its side it brings the overlay and the wheel to the front, sets Visible and calls Spinner.Start(), and later it hides the pair and calls Stop(). Work that keeps the canvas busy probably delays timer delivery, and a timer that dispatches on the UI side probably coalesces missed ticks instead of replaying them. Take ticks arriving every 0.25 s instead of every 1/12 s. After 0.5 s the current code has advanced only two frames, so the wheel turns at a third of its intended speed. The wheel is slowest exactly when the user is watching it. Jitter in the other direction also hurts: a tick that comes early advances the frame anyway.

The fix is to derive the frame from elapsed time. I add a Stopwatch to the control, which needs System.Diagnostics. Start() resets and starts it. Stop() stops it. On each tick, HandleTimer computes the frame from clock.Elapsed divided by the frame time, taken modulo NumFrames. The timer then only serves to wake the control up. Whether a tick comes late, early or not at all no longer changes which frame is right. With the same 0.25 s ticks, at 0.3 s the computation gives 0.3 / 0.0833… = 3.6, truncated to 3, so frame 3 shows. At 0.5 s it gives 6, where the old code sits at 2. At 1.3 s it gives 15.6, so 15 % 12 = 3. The wheel has done a full turn and is three frames into the next.

One alternative the code suggests is to count how many frame times have passed since the previous tick and advance frameIndex by that many. That still accumulates rounding on every tick and needs a second timestamp. Computing from a single start point is simpler and cannot drift. Another alternative is to read DateTime.Now each tick, but that jumps when the system clock is adjusted. Stopwatch is monotonic and already in the standard library.

The frame time now appears in two places: the timer interval and the division. DefaultFrameTime is a public, non-readonly static, so it could change between constructing one spinner and its first tick. I therefore capture it once in the constructor in a frameTime field and use that field for both the FNTimer and the computation. The timer interval still comes from the value DefaultFrameTime has at construction, as it does today, so callers see no difference there.

Because the field can be set to zero or a negative value, the division has to be guarded. If frameTime is not positive, dividing would give infinity, NaN or a negative count, and none of those makes a valid frame index. In that case the helper falls back to the old behaviour of stepping one frame. I put the computation in a small protected method, FrameIndexAt(TimeSpan). It keeps HandleTimer readable and lets a test feed in exact durations without waiting on a real clock.

Overflow is another edge case. TotalSeconds / frameTime is a frame count, so an int would overflow after about 2^31 / 12 seconds, several years of continuous spinning. That is unlikely, but casting to long before taking the modulo costs nothing and removes the problem. The result after % NumFrames always fits back into an int.

HandleTimer now assigns Image only when the computed index differs from frameIndex. With early ticks, two ticks can fall inside the same frame time. Reassigning the same bitmap would probably just invalidate the control for nothing. Skipping that keeps redraws at most one per frame and belongs to the same timing fix. The existing timer != null check stays, so a tick that arrives after Dispose still does nothing.

Start keeps its current contract. It sets frameIndex to 0, shows frames[0], then resets and starts the clock before starting the timer. Calling Start twice therefore still restarts at the first frame, and I state that in its doc comment so nobody reads it as a resume. Stop stops the timer and pauses the clock. A later Start resets the clock anyway, so the paused value is never used. Dispose also stops the clock next to the timer, so a disposed control leaves nothing running. The class summary now says that the frame follows elapsed time. The FNSpinner wrapper, Visible, Size, the public names Overlay, Spinner and SpinnerControl, NumFrames and DefaultFrameTime all stay as they are. Every caller that works today keeps working.

For tests, a subclass can expose FrameIndexAt. It should return 0 for TimeSpan.Zero, 3 for 0.3 s and 3 again for 1.3 s, which shows the wrap after a full turn. It should return 0 just after Start. A test that sets DefaultFrameTime to 0 before construction should see the fallback step by one rather than an exception. A test that finds the SpinnerControl on the canvas root, as the existing control tests already do, can also check that Start shows the first frame and that calling it twice does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using IxlaRel.OpenGL.Res;
 
@@ -70,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Wheel that cycles through the drawables fn_spinner1 to fn_spinner12 while started.
+		/// Wheel that cycles through the drawables fn_spinner1 to fn_spinner12 while started.  The
+		/// frame shown follows the time elapsed since Start, so the wheel keeps its pace even when
+		/// timer ticks arrive late, early or are skipped while the canvas is busy.
 		/// </summary>
 		public class SpinnerControl : FNImage
 		{
@@ -80,6 +83,8 @@
 			protected FNBitmap[] frames = new FNBitmap[NumFrames];
 			protected int frameIndex;
 			protected FNTimer timer;
+			protected double frameTime;
+			protected Stopwatch clock = new Stopwatch();
 
 			/// <summary>
 			/// Initializes an instance of SpinnerControl, sized to its first frame.
@@ -93,7 +98,8 @@
 					frames[i] = FNRes.Loader.GetImage("fn_spinner" + (i + 1));
 				Size = frames[0].Size;
 				TouchEnabled = false;
-				timer = new FNTimer(DefaultFrameTime, HandleTimer);
+				frameTime = DefaultFrameTime;
+				timer = new FNTimer(frameTime, HandleTimer);
 			}
 
 			protected override void Dispose(bool disposing)
@@ -101,16 +107,20 @@
 				if (disposing && timer != null)
 					timer.Stop();
 				timer = null;
+				clock.Stop();
 				base.Dispose(disposing);
 			}
 
 			/// <summary>
-			/// Starts spinning from the first frame.
+			/// Starts spinning from the first frame.  Calling it again while spinning restarts the
+			/// wheel at the first frame.
 			/// </summary>
 			public void Start()
 			{
 				frameIndex = 0;
 				Image = frames[0];
+				clock.Reset();
+				clock.Start();
 				timer.Start();
 			}
 
@@ -120,14 +130,31 @@
 			public void Stop()
 			{
 				timer.Stop();
+				clock.Stop();
+			}
+
+			/// <summary>
+			/// Gets the index of the frame to show once the given time has elapsed since Start.
+			/// </summary>
+			/// <param name="elapsed">Time elapsed since the wheel was started.</param>
+			protected int FrameIndexAt(TimeSpan elapsed)
+			{
+				if (frameTime <= 0)
+					return (frameIndex + 1) % NumFrames;
+				long steps = (long)(elapsed.TotalSeconds / frameTime);
+				return (int)(steps % NumFrames);
 			}
 
 			private void HandleTimer(object sender, EventArgs e)
 			{
 				if (timer != null)
 				{
-					frameIndex = (frameIndex + 1) % NumFrames;
-					Image = frames[frameIndex];
+					int index = FrameIndexAt(clock.Elapsed);
+					if (index != frameIndex)
+					{
+						frameIndex = index;
+						Image = frames[frameIndex];
+					}
 				}
 			}
 		}
